The directed relationship checks cover embedding and holding, each in both directions, but have nothing for referencing relationships. For one of those, every existing check answers false, so a caller can at best guess the strength by elimination and still does not know which end refers to the other. Please let callers ask whether a directed relationship refers to its related end, and whether it is referred to by it, with the same meaning of direction as the existing checks. The answers of the four existing checks must stay exactly as they are.

The present checks all have the same shape. Each one first compares `rel.RelationshipClass.Strength` with one strength type and returns false when it differs, then compares `rel.RelatedDirection` with `rel.RelationshipClass.StrengthDirection`. `Embeds` and `Holds` want the two directions equal, `IsEmbeddedBy` and `IsHeldBy` want them different. So there is one pair for `StrengthType.Embedding`, one pair for `StrengthType.Holding`, and nothing for `StrengthType.Referencing`, the weakest of the strengths in the ECObjects schema library.

The gap shows as soon as a referencing relationship comes in. Take one whose strength direction is forward and which is traversed forward. `Embeds` and `IsEmbeddedBy` stop at the embedding comparison and return false, `Holds` and `IsHeldBy` stop at the holding comparison and return false. Traverse the same relationship backward and the result is four times false again. The direction comparison is never reached, so the two traversals cannot be told apart, although the object carries everything needed to do so.

A caller could work around this by treating four false answers as referencing and comparing the directions itself. That is a poor bargain: it rests on elimination, and it copies the direction rule out of the one class that is meant to own it. I prefer a third pair, `References` and `IsReferencedBy`, which reads like the other two and gives a positive answer. With it, the forward traversal above yields true from `References` and false from `IsReferencedBy`, and the backward traversal yields the reverse.

I considered a single method that returns some combined value for strength and direction. It would be a second way of asking what the pairs already answer, and callers would have to learn both. There is already a descriptor in the program that fills four boolean properties from the four checks, so two more booleans of the same kind fit how the class is consumed. Whether that descriptor should expose the new answers is a separate decision; its present calls keep compiling and need no change.

Adding the pair by copying would leave the direction comparison written out six times, half of them with `==` and half with `!=`. That is the detail most easily got wrong here, because a flipped operator still compiles and swaps the meaning of a pair. I therefore put the comparison into one private method, `IsAlongStrengthDirection`, and let all six checks go through it. The forward-looking checks return false when it is false, the mirror checks return false when it is true. The strength comparison stays in each method, since that is what distinguishes the pairs.

For the four existing checks this is only a different spelling of the same condition. An embedding relationship with a forward strength direction, traversed forward, gives true from `Embeds` today because the `!=` test does not fire; afterwards the helper returns true, the negated test does not fire either, and the result is still true. Traversed backward, `IsEmbeddedBy` gets past its `==` test today and returns true, and it does the same once the helper returns false. The strength comparison also still comes first, so a relationship of another strength leaves before any direction is read.

One boundary deserves a thought. The mirror checks do not test for a particular opposite direction; they accept anything that differs from the strength direction. I keep that rule for `IsReferencedBy`, so that exactly one check of the pair is true for every referencing relationship, as is already the case for embedding and holding. Inventing a stricter rule for the new pair alone would make the three strengths behave differently for no visible benefit. A null argument is not handled specially by the existing checks, and the new ones follow them in that as well.

The remarks on the class explain only why the methods live in a static class. With three pairs it is worth stating the convention once: one check is true along the strength direction, the other against it. That spares a reader from deriving it from the bodies, and it tells whoever touches the class next what a pair means.

A test should cover the three strengths in both traversal directions and assert all six answers each time, expecting exactly one of them to be true. It should include a relationship class whose strength direction is backward, because a comparison mistakenly made against a fixed forward direction would pass every case where the strength direction is forward. The embedding and holding rows of that table also pin down that sharing the comparison leaves the older checks untouched.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// As the ECObjects directed relationship don't contain this methods, I package them into a static class.
+    /// There is a pair of checks for each strength type (embedding, holding and referencing): one is
+    /// true when the relationship is traversed along its strength direction, the other when it is
+    /// traversed against it.
     /// </remarks>
     public static class DirectedRelationshipHelper
     {       
@@ -22,7 +25,7 @@
             if (rel.RelationshipClass.Strength != StrengthType.Embedding)
                 return false;
 
-            if (rel.RelatedDirection != rel.RelationshipClass.StrengthDirection)
+            if (!IsAlongStrengthDirection(rel))
                 return false;
 
             return true;
@@ -40,7 +43,7 @@
 
             // IsEmbeddedBy is the mirror case: an embedding relationship traversed against its
             // strength direction.
-            if (rel.RelatedDirection == rel.RelationshipClass.StrengthDirection)
+            if (IsAlongStrengthDirection(rel))
                 return false;
 
             return true;
@@ -57,7 +60,7 @@
             if (rel.RelationshipClass.Strength != StrengthType.Holding)
                 return false;
 
-            if (rel.RelatedDirection != rel.RelationshipClass.StrengthDirection)
+            if (!IsAlongStrengthDirection(rel))
                 return false;
 
             return true;
@@ -73,10 +76,49 @@
             if (rel.RelationshipClass.Strength != StrengthType.Holding)
                 return false;
 
-            if (rel.RelatedDirection == rel.RelationshipClass.StrengthDirection)
+            if (IsAlongStrengthDirection(rel))
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a directed relationship is a Referencing.
+        /// </summary>
+        /// <param name="rel"></param>
+        /// <returns></returns>
+        public static bool References(DirectedRelationship rel)
+        {
+            // References and IsReferencedBy follow the same direction test for referencing strength.
+            if (rel.RelationshipClass.Strength != StrengthType.Referencing)
+                return false;
+
+            if (!IsAlongStrengthDirection(rel))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a directed relationship is an IS_REFERENCED_BY type.
+        /// </summary>
+        /// <param name="rel"></param>
+        /// <returns></returns>
+        public static bool IsReferencedBy(DirectedRelationship rel)
+        {
+            if (rel.RelationshipClass.Strength != StrengthType.Referencing)
+                return false;
+
+            if (IsAlongStrengthDirection(rel))
+                return false;
+
+            return true;
+        }
+
+        // Direction test shared by all the checks, whatever the strength type.
+        private static bool IsAlongStrengthDirection(DirectedRelationship rel)
+        {
+            return rel.RelatedDirection == rel.RelationshipClass.StrengthDirection;
+        }
     }
 }
